Building a Tb_DepositLog from a DataRow only works when every number column arrives as exactly int or decimal. A status delivered as a tinyint or bit, an id delivered as a bigint, or an amount delivered as a whole number makes the constructor throw InvalidCastException, although the value itself is perfectly usable. One such column makes the whole log entry unreadable.

Accept these whole-number column types wherever the value carries over exactly. A value too large for its field must still fail, never be altered. Nulls, and rows that load today, must give the same results as now.

The DataRow constructor reads each number column in two steps: it tests IsNull, then casts the indexer result with (int) or (decimal). The indexer returns object, so those casts are unboxing operations, not numeric conversions. Unboxing succeeds only when the boxed value has exactly the target type. The language would happily widen a byte to an int in ordinary code, but here the same byte in a box throws InvalidCastException.

F_Status shows the problem most clearly. If its column is a tinyint, the row holds a boxed byte, say 1. Under the present line, IsNull is false and (int)dr["F_Status"] throws, so no object is built at all. Under the new line, ReadInt32 finds a byte, passes it to Convert.ToInt32 and returns 1. If the column is a bit holding true, the present line throws as well, and the new one also returns 1.

The amounts have the same weakness. An F_ChangeMoney column that arrives as a whole number, with a boxed int 50 for instance, fails the (decimal) cast today even though every int has an exact decimal equivalent. With ReadDecimal it becomes 50. A query that selects a literal 0 for an amount could probably produce such a column, because the column type follows the query and not only the table.

The consequence reaches past a single field. The engine class for this entity builds its models through this constructor, so an unexpected column type stops the read at the first row that has a value in it. The null test offers no protection: a DBNull in a tinyint column loads as 0, while a real value in the same column throws. That makes the fault depend on the data, which is an awkward thing to diagnose.

The obvious short fix is to replace every cast with Convert.ToInt32 or Convert.ToDecimal. I don't want that for an account log, because those methods accept too much. Convert.ToInt32 rounds a decimal 2.5 to 2 and parses text such as "12", so a wrongly mapped column would load quietly with a plausible number. I prefer to name the types that carry over exactly and keep the strict cast for the rest. A decimal or a string in an int column therefore still throws InvalidCastException, just as it does now.

For int fields the accepted extras are long, short, byte and bool. Only long can hold something that does not fit. An F_Id of 42 stored as long loads as 42, whereas 5000000000 is beyond the int range and Convert.ToInt32 throws OverflowException. Today both of them throw InvalidCastException. The large one keeps failing, but with a different exception type, and that is the one visible difference among inputs that still fail. An unchecked cast would be worse, since it could wrap the id to an unrelated number.

For the amounts I accept int, long, short and byte, because decimal represents all of them exactly. I leave double and float out on purpose. Converting them to decimal rounds to a limited number of significant digits, and a silently rounded balance is harder to spot than an exception. If an amount column really is floating point, someone should decide on that deliberately, so ReadDecimal falls through to the same (decimal) cast and fails as before.

The logic belongs in two small private static helpers and not inline. Six int columns and three amounts share the rule, and repeating the type tests in each conditional expression would bury the column names. Each helper also takes over the IsNull test and returns 0 for null, so the existing null default holds for every number column. The string columns keep their own conditional and cast, because numeric widening has nothing to do with them. Being static and private, the helpers add nothing to the public surface and no instance state to a serializable class.

Rows that load today behave the same. A boxed int misses the type tests in ReadInt32 and reaches the (int) cast, and a boxed decimal does the same in ReadDecimal. A column name missing from the table still fails at the IsNull call, before any conversion is attempted. The comment at the top of the constructor says that an F_Id stored as long would fail, which stops being true, so it has to describe the new rule. The header summary should mention the accepted types too.

Tests can build a DataTable in memory with chosen column types. I would pin down F_Status as byte 1 and as bool true, F_Id as long 42 and as long 5000000000, and F_ChangeMoney as int 50. Alongside those, a plain int and decimal row should give unchanged values, and DBNull in a tinyint column should give 0. Two negative cases matter just as much: a decimal 2.5 in F_OrderId and a double in F_NowMoney must both keep throwing InvalidCastException, since that strictness is the reason for not converting everything.

@@ -2,7 +2,8 @@
  * Holds one account-log row as a serializable object with a field per column, filled by one of
  * four constructors: empty, copied from another instance, from thirteen explicit values, or from
  * an ADO.NET DataRow. The DataRow path turns database nulls into 0, an empty string or the current
- * time, so later code never sees DBNull. F_Id has no setter, so the id is fixed once a constructor
+ * time, so later code never sees DBNull, and it accepts number columns of other whole-number
+ * types when the value fits. F_Id has no setter, so the id is fixed once a constructor
  * has run. Every other column, plus SaveListState, is a plain read-write property. No constructor
  * sets SaveListState, so it starts at 0 on every instance, copies included.
  */
@@ -94,28 +95,68 @@
         /// <param name="dr">数据对象</param>
         public Tb_DepositLog(DataRow dr)
         {
-            // Each column is tested with IsNull before an unboxing cast, so a DBNull becomes a
-            // default instead of an InvalidCastException. Each named column must exist in the
-            // row's table, and a non-null value must already be exactly the cast type; for
-            // example, an F_Id stored as long would fail the (int) cast.
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_OrganId = dr.IsNull("F_OrganId") ? 0 : (int)dr["F_OrganId"];
-            f_DepositType = dr.IsNull("F_DepositType") ? 0 : (int)dr["F_DepositType"];
-            f_Status = dr.IsNull("F_Status") ? 0 : (int)dr["F_Status"];
+            // Each column is tested with IsNull first, so a DBNull becomes a default instead of an
+            // InvalidCastException. Each named column must exist in the row's table. Number
+            // columns may hold any type that ReadInt32 or ReadDecimal accepts; a string or date
+            // value must already be exactly the cast type.
+            f_Id = ReadInt32(dr, "F_Id");
+            f_OrganId = ReadInt32(dr, "F_OrganId");
+            f_DepositType = ReadInt32(dr, "F_DepositType");
+            f_Status = ReadInt32(dr, "F_Status");
             // Money columns are read as decimal, and a null F_OldMoney, F_NowMoney or
             // F_ChangeMoney each reads as 0. Nothing here checks that the three amounts agree with
             // each other.
-            f_OldMoney = dr.IsNull("F_OldMoney") ? 0 : (decimal)dr["F_OldMoney"];
-            f_NowMoney = dr.IsNull("F_NowMoney") ? 0 : (decimal)dr["F_NowMoney"];
-            f_ChangeMoney = dr.IsNull("F_ChangeMoney") ? 0 : (decimal)dr["F_ChangeMoney"];
+            f_OldMoney = ReadDecimal(dr, "F_OldMoney");
+            f_NowMoney = ReadDecimal(dr, "F_NowMoney");
+            f_ChangeMoney = ReadDecimal(dr, "F_ChangeMoney");
             f_OrderNum = dr.IsNull("F_OrderNum") ? string.Empty : (string)dr["F_OrderNum"];
-            f_OrderId = dr.IsNull("F_OrderId") ? 0 : (int)dr["F_OrderId"];
-            f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
+            f_OrderId = ReadInt32(dr, "F_OrderId");
+            f_PrjPlayId = ReadInt32(dr, "F_PrjPlayId");
             f_Description = dr.IsNull("F_Description") ? string.Empty : (string)dr["F_Description"];
             f_CreateUser = dr.IsNull("F_CreateUser") ? string.Empty : (string)dr["F_CreateUser"];
             // A null creation date becomes the time the row is converted, not a stored value, so
             // two conversions of the same row can give different dates.
             f_CreateDate = dr.IsNull("F_CreateDate") ? DateTime.Now : (DateTime)dr["F_CreateDate"];
+        }
+        #endregion
+
+        #region 数据转换
+        /// <summary>
+        /// 读取整数列，空值返回0
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string column)
+        {
+            if (dr.IsNull(column))
+            {
+                return 0;
+            }
+            object value = dr[column];
+            // Only types that carry over exactly are converted. A long outside the int range
+            // throws OverflowException, and any other type still fails the cast below.
+            if (value is long || value is short || value is byte || value is bool)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// 读取金额列，空值返回0
+        /// </summary>
+        private static decimal ReadDecimal(DataRow dr, string column)
+        {
+            if (dr.IsNull(column))
+            {
+                return 0;
+            }
+            object value = dr[column];
+            // Whole numbers fit a decimal exactly. Floating-point values are left to fail the cast
+            // below, because converting them could round an amount.
+            if (value is int || value is long || value is short || value is byte)
+            {
+                return Convert.ToDecimal(value);
+            }
+            return (decimal)value;
         }
         #endregion
 
